On the MIS examination dashboard, asking for the fields of a column type always returns every field of that type. A user who knows part of a field name has to go through the whole list to find it. The field list request should accept an optional SearchText value and return only the fields whose text contains every word typed, in any order and regardless of letter case. Matching fields should keep their present order. Requests with no search text, or only blanks, must return what they return today. A search that matches nothing should return an empty list.

The handler OnGetFeildListChange takes one input, ColumnTypeId, hands it to BindFeildList and wraps whatever comes back in a JsonResult. BindFeildList runs its query with the obsolete flag and the column type as parameters, and copies the rows into a list. Nothing along that path can express "only the fields that look like this", so the size of the answer depends on the column type alone. For a type with many fields, the person choosing columns gets a long list and no way to shorten it.

The smallest natural extension is a second, optional handler parameter. Razor Pages binds handler parameters from the query string, so SearchText arrives the same way ColumnTypeId does, and when it is absent the default of null applies. BindFeildList gets the same optional parameter. It is public, so giving the parameter a default means source code that passes only a column type still compiles and gets the same fields. The page script probably sends only ColumnTypeId today, and that request keeps its meaning.

I have to decide where the narrowing happens. One choice is the query, with another parameter beside @rColumnType. A LIKE pattern there would treat a percent sign or an underscore typed by the user as a wildcard unless I escape it, and case handling would depend on the collation of the database. Matching any number of words would also mean building the condition dynamically. Filtering the SelectListItem rows after they load avoids all of that and leaves the query as it is. The cost is that all the rows of one column type are still read, but that is exactly what happens on every request now, so the database does no more work than before.

For the match itself I want every word present, in any order, rather than the typed phrase as one substring. People remember fragments of a field name more reliably than their order. Splitting on white space and dropping empty entries also takes care of leading, trailing and doubled blanks. The comparison is ordinal and ignores case, so it does not vary with the culture of the server.

Take a column type whose fields have the texts "Blood Sugar Fasting", "Blood Pressure" and "Urine Sugar". Under the present code a request carrying SearchText "sugar blood" returns all three, because the handler has no such parameter and the value is ignored. With the new code the words are "sugar" and "blood", and only "Blood Sugar Fasting" contains both. With "sugar" alone, the first and third come back, in that order. With three spaces as the search text, the value counts as blank and all three come back.

A few edges need care. An item whose Text is null cannot match a word, so a real search leaves it out instead of throwing; with a blank search it stays in the list as it does now. A search that matches nothing gives an empty list, which serialises as an empty JSON array and so stays distinct from the number 0 the handler sends when the await throws. The narrowing sits inside the existing try of BindFeildList and works on a list that has already been built, so the error path needs no change.

The present code copies the rows twice, with a comment explaining that the second list is a copy of the first. The second copy does nothing useful, and the filter takes its place, so that comment has to go with it. The descriptions of the handler and of BindFeildList should also state what the optional search text does, since blank and missing values behave alike and a reader should not have to work that out.

Tests should pin down that a call without search text returns the same items in the same order as before, and that null, empty and blank-only text are equivalent. They should also cover two words in reversed order, mixed letter case, a literal percent sign that matches only fields containing one, an item with null text, and a search with no match giving an empty list rather than null. The filter needs no database, so the best coverage comes from known items fed through it.

@@ -565,14 +565,16 @@
         }
 
         /// <summary>
-        /// Returns the selectable fields for one column type as JSON.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.JsonResult> OnGetFeildListChange(string ColumnTypeId)
+        /// Returns the selectable fields for one column type as JSON. The optional SearchText
+        /// narrows them to the fields whose text contains every word of it; a missing or blank
+        /// value returns all fields of the type.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.JsonResult> OnGetFeildListChange(string ColumnTypeId, string SearchText = null)
         {
             try
             {
                 global::System.Collections.Generic.List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> feildList;
-                feildList = await this.BindFeildList(ColumnTypeId);
+                feildList = await this.BindFeildList(ColumnTypeId, SearchText);
                 return new Microsoft.AspNetCore.Mvc.JsonResult(feildList);
             }
             catch (System.Exception ex)
@@ -585,7 +587,33 @@
             return new Microsoft.AspNetCore.Mvc.JsonResult(0);
         }
 
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> BindFeildList(string ColumnTypeId)
+        /// <summary>
+        /// Keeps the fields whose text contains every word of SearchText, in any order and
+        /// ignoring case. The order of the fields does not change. A blank SearchText keeps all
+        /// of them.
+        /// </summary>
+        private System.Collections.Generic.List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> FilterFeilds(System.Collections.Generic.List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> feilds, string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return feilds;
+            }
+
+            // A null separator splits on any white space, so "sugar  blood" gives two words.
+            string[] words = SearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The words are compared literally; "%" and "_" are not wildcards here.
+            return feilds
+                .Where(f => f.Text != null
+                    && words.All(w => f.Text.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the fields of one column type, then narrows them by the optional SearchText. The
+        /// query always reads every field of the type; the narrowing happens on the loaded rows.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> BindFeildList(string ColumnTypeId, string SearchText = null)
         {
             System.Collections.Generic.List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> feildList;
             try
@@ -602,9 +630,7 @@
                 var feild = await this.clConnObj.ExecuteSQLAsync<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>(sqlCommands, System.Data.CommandType.Text, new Microsoft.Data.SqlClient.SqlParameter[] {
                  this.clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.NVarChar, false.ToString()),
                 this.clConnObj.GetSqlParam("@rColumnType", System.Data.SqlDbType.NVarChar, ColumnTypeId.ToString()) });
-                // Each ToList makes a new list; the second copies the first.
-                var feildlist = feild.ToList();
-                feildList = feildlist.ToList();
+                feildList = this.FilterFeilds(feild.ToList(), SearchText);
             }
             catch (System.Exception ex)
             {
